The by-ID load tests never advance a frame after LoadModelById and compare models only by reference, so a model that has been destroyed still passes. A refused empty ID must leave the current model alive, and a successful switch must really retire the old model.

The empty-ID test reads CurrentModel, calls LoadModelById(""), and asserts Assert.Same(current, scene.Controller.CurrentModel) plus IsModelReady. Assert.Same checks reference identity only. A controller that wrongly destroyed the model before rejecting the ID would still pass, because a destroyed Unity object keeps its managed reference. Unity's Destroy is also deferred to the end of the frame, and this test never steps the engine after the call. The same hole is in the ModelB test: it checks name, scale and position straight after LoadModelById("modelb"). It never steps after the load, never checks that the previous model went away, and never checks that ModelLoaded fired for the switch.

The unknown-ID test already shows the right pattern. It keeps the old model, subscribes a counter to ModelLoaded, steps once at 1/60 after the load, and then uses Unity's overloaded equality (old == null) to see destruction. I apply that pattern to the two weaker tests. I do not add a helper for it, because the file writes each of these checks inline.

For "modelb", today the test passes whether or not the first model survives and whether or not ModelLoaded is raised. With the new lines, after one step, old == null must be true. The new model must still compare non-null, be parented under scene.Stage, and leave IsModelReady true. The counter must read exactly 1. For "", today a destroyed-but-referenced model passes. With the new lines, after a step, current == null must be false and the counter must stay at 0, alongside the existing error-log and Assert.Same checks.

Stepping after the load should be harmless. The registry's first entry loads on the first step, and the later step only finishes the frame. I subscribe the counter after that first step, so its initial ModelLoaded is not counted. No existing assertion is dropped or loosened, and the comments are extended to say why the extra liveness checks exist.

@@ -65,13 +65,24 @@
     public void EntryScaleAndPositionComeFromTheRegistry()
     {
         EngineHost.Step(1f / 60f);
+        var old = scene.Controller.CurrentModel;
+        int loaded = 0;
+        scene.Controller.ModelLoaded += c => loaded++;
         // The lower-case "modelb" still loads ModelB, so the lookup ignores case. The entry
         // supplies scale 1.2 in x and y, with z left at 1.
         scene.Controller.LoadModelById("modelb");
+        EngineHost.Step(1f / 60f);
         var model = scene.Controller.CurrentModel;
         Assert.Equal("ModelB(Clone)", model.name);
         Assert.Equal(new Vector3(1.2f, 1.2f, 1f), model.transform.localScale);
         Assert.Equal(new Vector3(0f, -2.5f, 0f), model.transform.localPosition);
+        // Once the frame ends the previous model is destroyed, the new one is live under the
+        // stage, and ModelLoaded is raised exactly once for the switch.
+        Assert.True(old == null);
+        Assert.False(model == null);
+        Assert.Same(scene.Stage, model.transform.parent);
+        Assert.True(scene.Controller.IsModelReady);
+        Assert.Equal(1, loaded);
     }
 
     [Fact]
@@ -79,13 +90,19 @@
     {
         EngineHost.Step(1f / 60f);
         var current = scene.Controller.CurrentModel;
+        int loaded = 0;
+        scene.Controller.ModelLoaded += c => loaded++;
         using var log = new LogCapture();
         // The empty ID is rejected with a logged error, and the loaded model and ready flag stay
-        // as they were.
+        // as they were. Assert.Same also passes for a destroyed object, so after the frame ends
+        // the model must still compare non-null, and no ModelLoaded is raised.
         scene.Controller.LoadModelById("");
+        EngineHost.Step(1f / 60f);
         Assert.True(log.Has(LogType.Error, "Model ID が未設定または空です"));
         Assert.Same(current, scene.Controller.CurrentModel);
+        Assert.False(current == null);
         Assert.True(scene.Controller.IsModelReady);
+        Assert.Equal(0, loaded);
     }
 
     [Fact]
